StaticTexture2d only loads its image when File changes or Reload is pressed. Someone painting a texture in an image editor while the patch runs therefore sees the old picture after every save until they press Reload, and that press blanks the output before the new image is there.

Add an opt-in "Auto Reload" parameter, off by default, that picks up a changed file while the patch is running. The picture already on the output should stay until its replacement has loaded, and a bad save should not lose it. File and Reload should behave as they do now.

The node loads from exactly one place today, File_ValueChanged, which is wired to the value-change event. Evaluate is an empty body, and its comment says outright that nothing is loaded per frame. So the node has no notion of the file as something that can change by itself: the string in File stays the same when an image editor saves over it, no event fires, and the output keeps the texture made from the earlier bytes. The only remedy is the Reload button.

Reload is also a poor fit for live work because the shared handler releases the texture and clears the output before it looks at the file. That is sensible for an explicit request, since the comment there promises that a missing or unreadable file leaves null rather than something stale. For an unattended reload it is the wrong order: a save that cannot be decoded would blank the picture with nobody having asked for anything. So I need a second trigger, and I need it to replace the texture instead of clearing first.

For the trigger I compare write times in Evaluate. The file is already reached through a Zio file system, and that interface offers GetLastWriteTime alongside FileExists. A file system watcher is the obvious alternative, but its notifications arrive on another thread, often several per save, and I would have to marshal them back before touching the output. Support for watching probably also varies between the file systems the provider can return. Polling keeps everything in a method the node already has and needs no subscription to tear down.

Polling on every frame would be wasteful, so a Stopwatch limits it to one check per 500 milliseconds. I prefer that to comparing wall-clock times, because a clock adjustment cannot stall it. With Auto Reload off, Evaluate returns on its first condition and does no file access at all, which is why the parameter defaults to false: existing patches keep their cost and their behaviour.

A changed write time alone is not a good enough reason to read, because an editor may still be in the middle of writing a large image. I therefore remember the new time as pending and load only when the next check sees the same value again. Take a file loaded with write time 10:00:00 and saved over at 10:05:00. Under the present lines the output shows the 10:00:00 picture indefinitely. With the new ones, the first check finds 10:05:00, stores it and returns; the following check, at least half a second later, finds 10:05:00 again and loads. If the editor is still writing and the time has moved to 10:05:01, that becomes the pending value and the wait starts over.

The loading body moves into LoadSource so that both triggers share it. Inside it, the plain assignment to current.Value becomes a swap: remember the previous view, publish the new one, then dispose the previous. From the handler the previous view is already null, so the result is what it was. From Evaluate the old texture stays published until the new one exists. Publishing before disposing matters, because anything reading the output should never be handed a disposed view. I assume downstream nodes read the data source each frame and do not hold on to the view; that still has to be checked, although the existing Reload path makes the same demand of them.

An empty file is the clearest failure example. With zero bytes, taking the address of bytes[0] throws and the catch handles it. Through Reload the output ends up null, as today. Through the automatic path the exception comes before the swap, so the last good picture remains. The comment beside that line says the output stays null, which is no longer true for both callers, so it has to be reworded.

The write time is recorded before the bytes are read. If a save lands between the two, the recorded time is older than the file's and a later check notices, whereas recording afterwards could hide that save for good. It also means a failed read is not repeated at every check, printing the same message twice a second; the next attempt waits for another save. The price is that a file locked by another program whose write time then never moves again still needs a press of Reload. I accept that.

Missing files need a little care. LoadSource first resets both times, so a file that does not exist when File is set counts as changed once it appears, and it loads after settling. If a loaded file disappears, Evaluate returns early and leaves the picture alone, which also suits editors that save by deleting and renaming.

The converted path becomes a field, sourcePath, so that Evaluate does not convert the string again. It is reset just before the conversion, because a malformed name may make the conversion throw. Without the reset, Evaluate would go on watching the previous file under a new File value. With it, IsNull stops the check and the error surfaces once, in the handler, instead of repeatedly from Evaluate.

A test with an in-memory file system should pin down that nothing reloads while the parameter is off, that one changed time loads only on the second matching check, that the old view is disposed after the new one is published, and that an empty file keeps the picture through Evaluate but clears it through Reload. The half-second interval makes such a test slow but not fragile.

@@ -2,10 +2,11 @@
  * A root patch node that loads one 2D texture, always with mips, whenever its File or Reload
  * parameter changes. It publishes the result through an output data source. AssignContainer must
  * run first because it creates the output and parameters and wires both change events to the same
- * handler. All loading happens inside that handler on the thread raising the event, so Evaluate
- * has nothing to do.
+ * handler. That handler loads on the thread raising the event. With Auto Reload on, Evaluate also
+ * watches the write time of the file and loads it again, on its own thread, once a change settles.
  */
 using System;
+using System.Diagnostics;
 using SeldaVik.API;
 using SeldaVik.Core;
 using SeldaVik.Core.IO;
@@ -29,7 +30,17 @@
 		
 		INodeParameter<string> file;
 		INodeParameter<bool> reload;
+		INodeParameter<bool> autoReload;
 		IDataSource<Texture2dReadView> current;
+
+		static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(500);
+		readonly Stopwatch sinceCheck = Stopwatch.StartNew();
+
+		// Null until File has been converted to a path.
+		UPath sourcePath;
+		// Write time of the last load attempt, and a newer one that has been seen only once so far.
+		DateTime loadedWriteTime;
+		DateTime pendingWriteTime;
 
 		public StaticTexture2d(Direct3D11GraphicsDevice graphicsDevice, FileSystemProvider fileSystemProvider)
 		{
@@ -48,9 +59,11 @@
 			file.ValueChanged += File_ValueChanged;
 			reload = container.CreateParameter("Reload", false).SetBoolBehaviour(BoolBehaviour.Button);
 			reload.ValueChanged += File_ValueChanged;
+			// Needs no handler, because Evaluate reads it.
+			autoReload = container.CreateParameter("Auto Reload", false);
 		}
 		
-		unsafe void File_ValueChanged(object sender, EventArgs e)
+		void File_ValueChanged(object sender, EventArgs e)
 		{
 			// The previous texture is released and the output cleared first. A missing or
 			// unreadable file therefore leaves the output null rather than stale.
@@ -58,25 +71,42 @@
 			current.Value = null;
 			
 			var fileSystem = fileSystemProvider.GetFileSystem(FileSystemType.Resource);
-			var upath = fileSystem.ConvertPathFromInternal(file.Value);
+			// Reset first, so that Evaluate does not keep watching the old file if the conversion
+			// throws.
+			sourcePath = default(UPath);
+			sourcePath = fileSystem.ConvertPathFromInternal(file.Value);
+			LoadSource();
+		}
+		
+		unsafe void LoadSource()
+		{
+			// With no time recorded, a file that is missing now counts as changed once it appears.
+			loadedWriteTime = pendingWriteTime = default(DateTime);
+			
+			var fileSystem = fileSystemProvider.GetFileSystem(FileSystemType.Resource);
 			
 			// A missing file is skipped silently. Read and decode errors are caught below and
 			// their message is written to the console.
-			if (fileSystem.FileExists(upath))
+			if (fileSystem.FileExists(sourcePath))
 			{
 				try
 				{
-					byte[] bytes = fileSystem.ReadAllBytes(upath);
+					// Taken before reading, so that a save during the read is noticed later.
+					loadedWriteTime = fileSystem.GetLastWriteTime(sourcePath);
+					byte[] bytes = fileSystem.ReadAllBytes(sourcePath);
 					
 					// An empty file throws on &bytes[0]. The exception is caught and printed, and
-					// the output stays null.
+					// the output stays as it was.
 					fixed(byte* p = &bytes[0])
 					{
 						// Unlike the file loaders, this overload also receives the file name, and
 						// mip generation is always on.
 						var tex = graphicsDevice.ResourceFactory.LoadTexture2dFromMemory(file.Value, (IntPtr)p, bytes.Length, true);
 						
+						// Publish the new texture before releasing the one it replaces.
+						var previous = current.Value;
 						current.Value = tex;
+						if (previous != null) previous.Dispose();
 					}
 				}
 				catch(Exception ex)
@@ -87,10 +117,29 @@
 		}
 		
 		/// <summary>
-		/// Empty because the texture is loaded only when a parameter value changes, never per
-		/// frame.
+		/// Does nothing unless Auto Reload is on. Then it checks the file at a fixed interval and
+		/// loads it again when its write time has changed.
 		/// </summary>
-		public void Evaluate() {}
+		public void Evaluate()
+		{
+			if (!autoReload.Value || sourcePath.IsNull || sinceCheck.Elapsed < CheckInterval) return;
+			sinceCheck.Restart();
+			
+			var fileSystem = fileSystemProvider.GetFileSystem(FileSystemType.Resource);
+			if (!fileSystem.FileExists(sourcePath)) return;
+			
+			var writeTime = fileSystem.GetLastWriteTime(sourcePath);
+			if (writeTime == loadedWriteTime) return;
+			
+			// The file may still be being written, so wait until two checks in a row agree.
+			if (writeTime != pendingWriteTime)
+			{
+				pendingWriteTime = writeTime;
+				return;
+			}
+			
+			LoadSource();
+		}
 
 		public void Dispose()
 		{
